The coin type preview window shows only the side that was clicked. To compare obverse and reverse, a user has to close the window and click the other thumbnail, and because the preview is modal this round trip is needed every time. Inside the preview, switching to the other side should be possible with the arrow keys, Space or a click on the image, and Escape should close the window. If the clicked side is missing or unreadable, nothing should open, as today. The loaded images should be released once the window closes.

Today each click handler reads a single path from the DataContext, the obverse path or the reverse path. It passes that path to ShowZoom. ShowZoom resolves the path through ImagePathResolver and returns silently if the resolved path is blank or the file does not exist. It then opens the file, builds a Bitmap inside a try/catch and places it in an Image inside a fixed 780 by 780 window with a dark background. When the view has a Window above it, the preview opens with ShowDialog. The window holds exactly one picture and knows nothing about the other side of the coin.

That is the real limitation. With a modal preview, the detail view behind it cannot be clicked while it is open. Looking at both sides of a type enlarged means open, close, open the other one, and back again. The window also has no keyboard handling at all, so Escape does not close it and only the window chrome does. There is a smaller problem next to this: the Bitmap created for the preview is never disposed. Each zoom leaves an undisposed bitmap behind until finalization.

I want both paths handed to ShowZoom, with the clicked side first. OnZoomObverse passes ObverseImagePath and then ReverseImagePath, and OnZoomReverse passes them the other way round. Both handlers cast the DataContext once to CoinTypeDetailViewModel and read the two properties from that local. If the DataContext is some other type, both paths become null, which matches today's behaviour of passing null.

The resolve, exists, open and decode sequence now has to run twice. I am moving it into a static TryLoadBitmap helper that returns a Bitmap, or null in every case where ShowZoom used to return early. The checks are the same: ImagePathResolver.Resolve on the raw path, IsNullOrWhiteSpace, File.Exists, then File.OpenRead inside a using and a catch-all that swallows the failure. The existing comments about the stream being disposed after the constructor reads it, and about unreadable files failing silently, move with that code and stay true there.

The rule for opening the window stays tied to the clicked side. If the first bitmap is null, ShowZoom returns and no window appears, exactly as now. The second bitmap is optional: if it is null, the window opens with the clicked side and switching does nothing. I considered opening the window whenever either side loads, showing whichever exists. That would change what a click on a missing obverse does today (nothing), so I am keeping the existing rule.

For the switching itself I am keeping a local flag for which side is shown and a local function that flips it and swaps image.Source between the two bitmaps. It returns early when the other bitmap is null. To do that, the Image has to exist as its own variable before the Window is built, so the inline Image in the initializer becomes a separate local with the same Source, Stretch, Margin and alignments. The window's Content is then set to that local. Title, icon, size, startup location and background stay exactly as they are.

Input is wired in three places. Window.KeyDown handles Key.Escape by calling Close, and handles Key.Left, Key.Right and Key.Space by switching. In every one of those cases args.Handled is set, so Space does not reach some other control. Other keys fall through untouched. Image.PointerPressed also switches, because clicking the picture is what a user tries first after clicking a thumbnail to get there. Key and KeyEventArgs live in Avalonia.Input, which the file does not import yet, so a using for it goes next to Avalonia.Interactivity.

With two bitmaps alive per window, leaving them undisposed is harder to ignore, so Window.Closed now clears image.Source and disposes both. Clearing the source first means the Image no longer points at a disposed bitmap if anything renders during teardown. ShowDialog is not awaited here, so Closed is the only reliable point to release them, and it fires for both the modal and the non-modal path.

Take a DataContext whose ObverseImagePath resolves to an existing JPEG and whose ReverseImagePath is null. Under the present lines, OnZoomObverse opens the window with the obverse, Escape does nothing and the bitmap stays undisposed. Under the new lines the same window opens. Left, Right, Space and clicking the image leave it on the obverse, because otherBitmap is null. Escape closes it, and the obverse bitmap is disposed on close. Clicking the reverse thumbnail in that state opens nothing, both today and afterwards, because TryLoadBitmap(null) returns null and ShowZoom returns.

Now take both paths pointing at readable files, and the user clicks the reverse thumbnail. Today the window shows the reverse and nothing more. Afterwards it shows the reverse first. One press of Right shows the obverse, a second press shows the reverse again, and a click on the image does the same. If both properties point at the same file, the file is loaded twice and switching shows the same picture. That is harmless.

The comments need mending along with the code. The header comment says each handler reads its image path and that ShowZoom loads the bitmap; it should describe both paths, the loading helper, the keys and the disposal on close. The ShowZoom summary says it opens the window for the given file and is a no-op when the file is missing. It should now say that this applies to the clicked side, and that the other side is available by switching if it loads. The class summary gets a short mention of switching and Escape.

The public surface does not change. The constructor and the type name stay as they are, and the only other entry points are the two private handlers wired from the XAML. Tests that host the view and check its type keep passing. A test for the new behaviour should open the preview with both paths valid, raise a Right key event on the window and assert that the Image source is now the other bitmap. It should check that Escape closes the window, and that with a null second path the source stays put after a key press.

@@ -1,12 +1,14 @@
 /*
  * Shows an enlarged obverse or reverse image of a coin type in a separate dark window when one of
- * the two click handlers fires. Each handler reads its image path from the DataContext, cast to
- * CoinTypeDetailViewModel, and passes it to ShowZoom. ShowZoom resolves the path through
- * ImagePathResolver, loads the bitmap, builds the window and opens it over the hosting window when
- * there is one.
+ * the two click handlers fires. Each handler reads both image paths from the DataContext, cast to
+ * CoinTypeDetailViewModel, and passes them to ShowZoom with the clicked side first. ShowZoom loads
+ * both bitmaps through TryLoadBitmap, builds the window and opens it over the hosting window when
+ * there is one. Inside the window the arrow keys, Space or a click on the image switch to the
+ * other side when it loaded, Escape closes the window, and both bitmaps are disposed on close.
  */
 using Avalonia.Controls;
 using System.IO;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AncientDesk.App.Services;
 
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Widok szczegółów typu monety — klikalne miniatury awersu i rewersu otwierają
-/// okno podglądu z powiększonym obrazem na ciemnym tle.
+/// okno podglądu z powiększonym obrazem na ciemnym tle. W oknie strzałki, spacja lub kliknięcie
+/// obrazu przełączają na drugą stronę monety, a Escape zamyka podgląd.
 /// </summary>
 public partial class CoinTypeDetailView : UserControl
 {
@@ -30,35 +33,37 @@
 
     private void OnZoomObverse(object? sender, RoutedEventArgs e)
     {
-        // A DataContext of any other type yields a null path, which is still handed to ShowZoom.
-        ShowZoom((DataContext as CoinTypeDetailViewModel)?.ObverseImagePath);
+        // A DataContext of any other type yields null paths, which are still handed to ShowZoom.
+        var vm = DataContext as CoinTypeDetailViewModel;
+        ShowZoom(vm?.ObverseImagePath, vm?.ReverseImagePath);
     }
 
     private void OnZoomReverse(object? sender, RoutedEventArgs e)
     {
-        ShowZoom((DataContext as CoinTypeDetailViewModel)?.ReverseImagePath);
+        var vm = DataContext as CoinTypeDetailViewModel;
+        ShowZoom(vm?.ReverseImagePath, vm?.ObverseImagePath);
     }
 
-    /// <summary>Otwiera okno z obrazem wskazanego pliku; cichy no-op, jeśli plik nie istnieje.</summary>
-    private void ShowZoom(string? path)
+    /// <summary>
+    /// Otwiera okno z obrazem wskazanej strony monety; cichy no-op, jeśli jej plik nie istnieje
+    /// lub nie daje się wczytać. Druga strona, jeśli się wczyta, jest dostępna przełącznikiem.
+    /// </summary>
+    private void ShowZoom(string? path, string? otherPath)
     {
-        var resolvedPath = ImagePathResolver.Resolve(path);
-        if (string.IsNullOrWhiteSpace(resolvedPath) || !File.Exists(resolvedPath)) return;
+        // The clicked side decides whether the window opens at all; a missing or unreadable other
+        // side only disables switching.
+        var bitmap = TryLoadBitmap(path);
+        if (bitmap is null) return;
+        var otherBitmap = TryLoadBitmap(otherPath);
 
-        Bitmap bitmap;
-        try
+        var image = new Image
         {
-            // The file stream is disposed as soon as the try block ends, after the Bitmap
-            // constructor has read from it.
-            using var fs = File.OpenRead(resolvedPath);
-            bitmap = new Bitmap(fs);
-        }
-        catch
-        {
-            // An unreadable or non-image file ends the zoom silently, the same way a missing file
-            // does.
-            return;
-        }
+            Source = bitmap,
+            Stretch = Avalonia.Media.Stretch.Uniform,
+            Margin = new Avalonia.Thickness(24),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
 
         var window = new Window
         {
@@ -68,14 +73,41 @@
             Height = 780,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#0F141B")),
-            Content = new Image
+            Content = image
+        };
+
+        var showingFirst = true;
+        void SwitchSide()
+        {
+            if (otherBitmap is null) return;
+            showingFirst = !showingFirst;
+            image.Source = showingFirst ? bitmap : otherBitmap;
+        }
+
+        window.KeyDown += (_, args) =>
+        {
+            switch (args.Key)
             {
-                Source = bitmap,
-                Stretch = Avalonia.Media.Stretch.Uniform,
-                Margin = new Avalonia.Thickness(24),
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                case Key.Escape:
+                    window.Close();
+                    args.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Space:
+                    SwitchSide();
+                    args.Handled = true;
+                    break;
             }
+        };
+        image.PointerPressed += (_, _) => SwitchSide();
+
+        // Both bitmaps belong to this window only, so they are released once it closes.
+        window.Closed += (_, _) =>
+        {
+            image.Source = null;
+            bitmap.Dispose();
+            otherBitmap?.Dispose();
         };
 
         // ShowDialog needs an owner Window, so when this view is not hosted in a Window the
@@ -84,6 +116,26 @@
             window.ShowDialog(owner);
         else
             window.Show();
+    }
+
+    /// <summary>Wczytuje obraz wskazanego pliku; null, gdy ścieżka jest pusta, plik nie istnieje lub nie jest obrazem.</summary>
+    private static Bitmap? TryLoadBitmap(string? path)
+    {
+        var resolvedPath = ImagePathResolver.Resolve(path);
+        if (string.IsNullOrWhiteSpace(resolvedPath) || !File.Exists(resolvedPath)) return null;
+
+        try
+        {
+            // The file stream is disposed as soon as the try block ends, after the Bitmap
+            // constructor has read from it.
+            using var fs = File.OpenRead(resolvedPath);
+            return new Bitmap(fs);
+        }
+        catch
+        {
+            // An unreadable or non-image file is treated the same way as a missing file.
+            return null;
+        }
     }
 
     /// <summary>Ikona okien modalnych jako <see cref="WindowIcon"/> dialogów; null, gdy zasobu brak.</summary>
